Landing effects ignore how hard a block comes down. The landing event already carries an impact velocity, but every landing plays the same full-size dust puff, and stone blocks always throw exactly three chips. A gentle set-down and a hard drop look identical. Landing dust and stone chips should grow with impact speed: small for soft landings, bigger for hard ones. The speed range and the size and chip-count range should be tunable in the inspector. It should also be possible to switch the scaling off and get today's fixed look back.

`OnLanded(Block b, float vel)` receives a velocity and never reads it. It always calls `Play(dust, ..., 10f, 1f, false, 10)` at the block's bottom centre. For stone it also calls `Bits(..., 3)`. The spawner is the one place that turns game events into visual feedback, and landing is the most frequent event in a stacking game. Flat feedback there throws away information the event already provides. The gap is in this class's own job, not in the event source.

I want the impact speed mapped to a 0..1 strength, and that strength to drive two things: the dust scale and the stone chip count. Scaling the dust sprite is the cheapest visible change. It leaves the frame count and fps alone, so the lifetime rule in `Play`'s summary (frames.Length / fps) still holds. Changing the chip count uses the `count` parameter `Bits` already has. I thought about scaling the dust fps or the chip velocities instead. The first changes duration rather than size and feels off at odd values. The second would mean threading a multiplier into `Bits`, which `OnBits` also uses for dislodged and lost blocks, and those are not landings.

The mapping lives in a small helper, `LandingStrength`. It uses `Mathf.InverseLerp` between `softLandingSpeed` and `hardLandingSpeed` on `Mathf.Abs(vel)`. I take the absolute value because the sign convention of `vel` probably depends on how the landing event computes it, either downward y velocity or relative speed. The effect should not vanish just because the number is negative. `InverseLerp` already clamps to 0..1, so speeds below the soft threshold get the minimum effect and speeds above the hard one get the maximum. When the two thresholds are equal, `InverseLerp` returns 0 for everything. In that case the helper treats the pair as a step instead: strength 1 above the threshold and 0 at or below it.

The inspector values go under their own header next to the sprite arrays. There is a `scaleLandingByImpact` toggle, the two speed thresholds, `minDustScale`/`maxDustScale`, and `minStoneBits`/`maxStoneBits`. When the toggle is off, `OnLanded` uses exactly the old values, 1f and 3. I add an `OnValidate` that keeps the pairs ordered and non-negative, so a designer cannot enter a hard speed below the soft one or a negative chip count. The defaults are chosen so the midpoint of the range reproduces today's look: dust scales 0.7 to 1.3 and chips 1 to 5, both centred on the old 1.0 and 3.

Some worked values with defaults soft 1 and hard 8. Today a landing at vel 1 plays dust at scale 1 and throws 3 chips for stone. With scaling on, it gets t = 0, dust 0.7 and 1 chip. At vel 8 or above, t = 1, dust 1.3 and 5 chips. At vel 4.5, t = 0.5, dust 1.0 and `RoundToInt(3)` = 3 chips, the same as now. At vel 2.75, t = 0.25, dust 0.85 and `RoundToInt(2)` = 2 chips. A negative vel of -8 maps the same as 8.

Edge cases. `Mathf.RoundToInt` rounds halves to even, so a lerp landing exactly on 2.5 gives 2. That is harmless for a chip count. `minStoneBits` may be 0, and I skip the `Bits` call when the count is 0. `Bits` would loop zero times anyway, but the guard keeps the intent readable. The non-stone path is untouched except for the dust scale. The dust position, fps and order stay as they were. The comment above the stone chips said "three chips", which is no longer always true, so I reword it.

Nothing outside this class needs to change. The scene setup only adds the component by type, and the new fields all have defaults. The thresholds are guesses about the range of `vel` and will probably need tuning against real landings.

A test should pin down these cases. With the toggle off, any vel yields scale 1 and 3 chips. With defaults, vel at or below 1 yields 0.7 and 1, and vel at or above 8 yields 1.3 and 5. The midpoint 4.5 yields 1.0 and 3. A negative vel behaves like its magnitude. Equal thresholds give a clean step rather than a stuck minimum.

@@ -16,6 +16,18 @@
         public Sprite star;
         public Sprite[] blockBits;
 
+        [Header("Landing impact (scales dust and stone chips by landing speed)")]
+        [Tooltip("When off, every landing uses full-size dust and three stone chips.")]
+        public bool scaleLandingByImpact = true;
+        [Tooltip("Landing speed at or below which the smallest effect plays.")]
+        public float softLandingSpeed = 1f;
+        [Tooltip("Landing speed at or above which the largest effect plays.")]
+        public float hardLandingSpeed = 8f;
+        public float minDustScale = 0.7f;
+        public float maxDustScale = 1.3f;
+        public int minStoneBits = 1;
+        public int maxStoneBits = 5;
+
         /// <summary>
         /// Countdowns in seconds; each effect fires once its timer reaches zero or below.
         /// </summary>
@@ -27,6 +39,16 @@
 
         void Awake() { I = this; }
         void OnDestroy() { if (I == this) I = null; }
+
+        void OnValidate()
+        {
+            softLandingSpeed = Mathf.Max(0f, softLandingSpeed);
+            hardLandingSpeed = Mathf.Max(softLandingSpeed, hardLandingSpeed);
+            minDustScale = Mathf.Max(0f, minDustScale);
+            maxDustScale = Mathf.Max(minDustScale, maxDustScale);
+            minStoneBits = Mathf.Max(0, minStoneBits);
+            maxStoneBits = Mathf.Max(minStoneBits, maxStoneBits);
+        }
 
         void OnEnable()
         {
@@ -68,6 +90,17 @@
             f.frames = frames; f.fps = fps;
         }
 
+        /// <summary>
+        /// 0 for a landing at or below softLandingSpeed, 1 at or above hardLandingSpeed, linear in
+        /// between. The sign of vel is ignored.
+        /// </summary>
+        float LandingStrength(float vel)
+        {
+            float speed = Mathf.Abs(vel);
+            if (hardLandingSpeed <= softLandingSpeed) return speed > softLandingSpeed ? 1f : 0f;
+            return Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, speed);
+        }
+
         void Bits(Vector2 pos, int count)
         {
             if (blockBits == null || blockBits.Length == 0) return;
@@ -88,9 +121,17 @@
         void OnLanded(Block b, float vel)
         {
             var wb = b.WorldBounds;
-            Play(dust, new Vector2(wb.center.x, wb.min.y + 0.1f), 10f, 1f, false, 10);
-            // Stone blocks also throw three chips from their bottom centre.
-            if (b.kind.mat == Mat.Stone) Bits(new Vector2(wb.center.x, wb.min.y), 3);
+            float dustScale = 1f;
+            int stoneBits = 3;
+            if (scaleLandingByImpact)
+            {
+                float t = LandingStrength(vel);
+                dustScale = Mathf.Lerp(minDustScale, maxDustScale, t);
+                stoneBits = Mathf.RoundToInt(Mathf.Lerp(minStoneBits, maxStoneBits, t));
+            }
+            Play(dust, new Vector2(wb.center.x, wb.min.y + 0.1f), 10f, dustScale, false, 10);
+            // Stone blocks also throw chips from their bottom centre, more for harder landings.
+            if (b.kind.mat == Mat.Stone && stoneBits > 0) Bits(new Vector2(wb.center.x, wb.min.y), stoneBits);
         }
 
         void OnStable(Block b, PlacementInfo p)
